CollapseControl's handling of CollapseRatio is harder to follow than it needs to be. The measure code mixes its two passes with the limit arithmetic and overwrites its own argument, and the collapsed check contains a meaningless subtraction. Simplify both, leaving layout and IsCollapsed results exactly as they are.

MeasureOverride does two jobs at once. It runs the two measure passes, and between them it works out which axis to limit and writes the scaled value back into constraint. The same name therefore means the caller's limit in the first call and the scaled limit in the second, and a reader has to go through the orientation branch to notice. OnCollapseRatioPropertyChanged has a smaller version of the same clutter: it subtracts 0 from the new ratio before taking the absolute value, and it keeps a local that is used only once.

I want MeasureOverride to read as two passes, with the limit computed in a private helper, GetCollapsedConstraint. Size is a struct, so the helper can adjust its own copy and return it without touching the caller's value. I considered folding the two products into one expression, but that means choosing by orientation once to read the length and again to write it, which is no simpler. Building a new Size in each branch is shorter, but a negative ratio would then fail in the constructor instead of the property setter, probably with a different message. Keeping the setters avoids that.

Take a constraint of 300 by 400, content that wants 120 by 200, and a ratio of 0.25. Horizontal orientation gives a second constraint of 300 by 50 today, and the helper returns the same. Vertical gives 30 by 400 both ways. Orientation and CollapseRatio are still read after the first pass, and each branch still leaves the other axis at the caller's limit.

In the callback, subtracting zero changes no double, so dropping it is safe: 0.0005 and -0.0005 still give true, 0.01 still gives false, and exactly 0.001 stays false because the comparison is strict. NaN also stays false. A test should pin the second-pass constraint for both orientations, including the untouched axis, and IsCollapsed on either side of the 0.001 threshold.

@@ -68,28 +68,33 @@
     protected override Size MeasureOverride(Size constraint)
     {
         // The first pass finds the content's desired size under the caller's constraint.
-        var size = base.MeasureOverride(constraint);
+        var naturalSize = base.MeasureOverride(constraint);
+        return base.MeasureOverride(GetCollapsedConstraint(constraint, naturalSize));
+    }
+
+    // Only the collapsing axis gets a new limit; the other axis keeps the caller's.
+    private Size GetCollapsedConstraint(Size constraint, Size naturalSize)
+    {
         if (Orientation == Orientation.Horizontal)
         {
             // For example, content wanting 200 high with CollapseRatio 0.25 is measured again with
             // a height limit of 50.
-            constraint.Height = size.Height * CollapseRatio;
+            constraint.Height = naturalSize.Height * CollapseRatio;
         }
         else
         {
-            constraint.Width = size.Width * CollapseRatio;
+            constraint.Width = naturalSize.Width * CollapseRatio;
         }
 
-        return base.MeasureOverride(constraint);
+        return constraint;
     }
 
     private static void OnCollapseRatioPropertyChanged (DependencyObject d,
         DependencyPropertyChangedEventArgs e)
     {
-        var control = (CollapseControl)d;
         // Ratios within 0.001 of zero count as collapsed, so the check does not depend on exact
         // floating-point equality. For example, 0.0005 or -0.0005 gives true and 0.01 gives false.
-        control.IsCollapsed = Math.Abs((double)e.NewValue - 0) < 0.001;
+        ((CollapseControl)d).IsCollapsed = Math.Abs((double)e.NewValue) < 0.001;
     }
 }
 }
